When a stored production document cannot be edited, the form locks and a message box explains why. Once that box is dismissed, nothing in the form repeats the reason, so someone still reading the document can no longer tell whether its status or its derived documents lock it. Keep the reason readable for as long as the locked document is open, in the caption of the positions group, after the caption already there. If many derived documents are involved, name only the first three there and give the number of the others. The message boxes stay as they are, and editable documents look as they do today.

A locked document is explained exactly once today. InitializeEditingViewAsync looks at _connectedDocuments and picks one of two MessageBoxHelper.Warning calls: the first names the derived documents and adds the general cannot-edit text, the second gives the number and status of the document. Neither branch does anything except raise the warning, so the explanation goes away with the box. The two cases also ask different things of the user, because derived documents can perhaps be dealt with, while a status usually has to be accepted.

The cause is simply that the reason is never written to any control. Everything needed to write it is already at hand in those two branches: the list of names, the number, the status and the two message templates. So I don't need a new server request, a new resource string or a second decision about why the form is locked. I put the text on the form in the same branches that choose the warning, which keeps the caption and the box from ever disagreeing about the cause.

For the place I choose the caption of positionsGridGroupControl. The view caption of the grid itself is tempting, but this form registers its grid among the grids to save, and a stored grid layout could probably carry such a caption over to another document that is perfectly editable. A group caption has no such link. A separate label would need room in a layout that is built elsewhere. I also switch ShowCaption on, since the text is useless if the group happens to hide its header, and that happens only for a locked document.

A caption is one short line, while the list of derived documents has no upper limit. I therefore name at most three there and put the number of the rest in brackets. The box keeps joining every name, so the complete list is still given when the document opens. For the derived case I use only the connected-documents template in the caption and leave out the general cannot-edit sentence, which would take space without saying anything about the cause.

Take a document with the derived documents A, B, C, D and E. Under the present lines the box lists "A, B, C, D, E" and the form itself carries nothing. With the change the box reads the same, and the caption holds its earlier text, then " - ", then the connected-documents message filled with "A, B, C (+2)". With only A and B the shortened form is "A, B" and has no bracket, because the count minus three is negative. Exactly three names give zero left over and no bracket either.

When _connectedDocuments is null or empty, the second branch runs, and the caption receives the number and status message built from the same template and the same two values as the box. I leave both Warning calls untouched and do not feed them a ready-made string. A document number containing a brace is harmless as a format argument, but could upset a helper that formats its first parameter.

Appending to a caption has one trap: if the initialisation ran a second time on the same view, the reason would be added twice. I remember the first caption in a field and always build from that, so a repeat gives the same result. If the group has no caption at all, the reason stands alone without a leading dash. I set the caption before the box is raised, so the form behind it already shows the reason. The notes at the top of the file and on _connectedDocuments mention only the locking and the warning, so both need a word about the caption.

The view is requested by type in the order collection and in the derived position view, and neither has to change, since no public member or constructor is touched. Tests should pin down the shortened list for one, three, four and five names, the caption for a document locked by its status, a repeated initialisation that does not double the text, and an editable document whose caption stays as it was.

@@ -3,7 +3,8 @@
  * editors and a positions grid, fills lookup lists from ViewCache, and writes changes through
  * IProductionDocumentClient. InitializeViewAsync fills the lookup sources and the positions list.
  * For a stored document, InitializeEditingViewAsync then reloads the positions from the server and
- * locks the form when CanBeEdited says no. CanBeEdited works out its answer once and keeps it in
+ * locks the form when CanBeEdited says no, and leaves the reason in the caption of the positions
+ * group. CanBeEdited works out its answer once and keeps it in
  * _canBeEdited, and the save, update and editing paths all read that same answer. The attachment
  * and resource tabs are filled only the first time each tab is opened.
  */
@@ -59,9 +60,19 @@
         private bool? _canBeEdited;
         /// <summary>
         /// Filled only when a stored document has status New. It stays null for every other status,
-        /// and InitializeEditingViewAsync relies on that to choose which warning to show.
+        /// and InitializeEditingViewAsync relies on that to choose which warning and which caption
+        /// to show.
         /// </summary>
         private List<string> _connectedDocuments;
+        /// <summary>
+        /// How many derived documents the caption of the positions group names before it only
+        /// counts the rest.
+        /// </summary>
+        private const int MaxDocumentsInCaption = 3;
+        /// <summary>
+        /// Caption of the positions group before a lock reason was added to it. Null until then.
+        /// </summary>
+        private string _positionsCaption;
         private bool _updateResources;
         private bool _updateAttachments;
 
@@ -325,13 +336,17 @@
             // _connectedDocuments holds names only when a New document already has derived
             // documents. Those names are joined with ", " (for example "A, B") in front of the
             // general cannot-edit text. Any other locked case shows the number and status instead.
+            // The same reason goes into the positions caption first, so it stays readable after
+            // the message box is closed.
             if (_connectedDocuments != null && _connectedDocuments.Any())
             {
+                ShowLockReason(string.Format(ErrorMessages.ThereAreConnectedDerivedDocuments0, JoinForCaption(_connectedDocuments)));
                 MessageBoxHelper.Warning(string.Format(ErrorMessages.ThereAreConnectedDerivedDocuments0, string.Join(", ", _connectedDocuments)) + " " +
                                          ErrorMessages.DocumentCannotBeEdited);
             }
             else
             {
+                ShowLockReason(string.Format(ErrorMessages.Document0WithStatus1CannotBeEdited, this.DataSource.Number, this.DataSource.Status.ToDescription()));
                 MessageBoxHelper.Warning(ErrorMessages.Document0WithStatus1CannotBeEdited, this.DataSource.Number, this.DataSource.Status.ToDescription());
             }
         }
@@ -356,6 +371,28 @@
             // InitResources throws, the flag stays unset and the next visit tries again. Pages
             // with no loader are marked too.
             e.Page.Tag = true;
+        }
+
+        private void ShowLockReason(string reason)
+        {
+            // Always built from the first caption, so a repeated call does not add the reason
+            // twice.
+            if (_positionsCaption == null)
+            {
+                _positionsCaption = positionsGridGroupControl.Text ?? string.Empty;
+            }
+            positionsGridGroupControl.Text = _positionsCaption.Length > 0
+                ? _positionsCaption + " - " + reason
+                : reason;
+            positionsGridGroupControl.ShowCaption = true;
+        }
+
+        private static string JoinForCaption(List<string> documentNumbers)
+        {
+            // Five names A to E give "A, B, C (+2)".
+            var joined = string.Join(", ", documentNumbers.Take(MaxDocumentsInCaption));
+            var remaining = documentNumbers.Count - MaxDocumentsInCaption;
+            return remaining > 0 ? joined + " (+" + remaining + ")" : joined;
         }
 
         protected override async Task PerformSaveAsync()
